In the consumption ranking panel, the player's own entry looks like every other row in the ranking list. To find themselves, players must read their rank number in the section below the list and then count down the rows by eye. This is tiring when the list is long and has to be scrolled.

The player's row in the list should stand out: a tinted background, with the rank and name in a distinct colour. The player's own section should carry the same tint when they are ranked, so the two visibly belong together. Unranked players see no change.

Today ShowArea draws one row for each entry in xiaofei_ranking. Each row is the images[22] background placed at rect_5, the rank at rect_0 and the name at rect_1, all offset by curHeightSpace. The rank and name labels always use CommonText.str24middleStyles[0]. Nothing in the loop looks at who the player is. The player's own standing only shows up further down, where xiaofei_position is compared with -1 and otherwise used as a 1-based index, xiaofei_position - 1, into the same list. The panel therefore already knows which row is the player's, but it uses that only to pick the pack for the reward strip and never for the list itself.

The simplest reliable key is that same 1-based position. The ranking entries carry a num and a name. Matching on the name would be fragile, because names can repeat or be changed, and num is only the displayed rank. xiaofei_position is exactly what the player's section already trusts, so the highlighted row and the "我的排名" text can never disagree. I put the conversion into one small private method that returns the list index, or -1 when there is no row to highlight.

That method has to be careful about bounds. xiaofei_position is -1 for an unranked player. It could also be larger than the number of entries actually received, if the server ranks the player beyond the list it sends. It could also arrive before the list itself, since the constructor requests the ranking asynchronously. So the method returns -1 when the position is below 1, when the list is null, or when the position is greater than the list's Count, and position - 1 otherwise. Returning -1 simply means no row is tinted, which is the behaviour everyone gets today.

I compute the index once per ShowArea call, next to curHeightSpace and before the row loop. This avoids re-reading the manager on every row, and every row in one frame is judged against the same value. Inside the loop a bool marks the matching row.

For the background I tint rather than swap textures. The layout resource offers no dedicated highlight image for rows, and adding one would mean changing the layout data. Unity's GUI.color multiplies whatever is drawn with the immediate-mode GUI. Graphics.DrawTextureWithPixBorder probably ends up in GUI.DrawTexture, so setting GUI.color to a warm tint around that one call and restoring the previous colour straight after should colour only that row. Restoring the saved value instead of forcing Color.white matters, because the main GUI may have set its own colour before calling Draw.

For the rank and name text I use the MyGUI.Label overload that the description label already uses, the one taking a style, a float and a colour. I pass the same str24middleStyles[0] style so size and alignment stay exactly as in other rows, and only the colour changes. The float stays 1f, the value the file already passes with that overload, so I am not guessing at another setting. Other rows keep the plain three-argument call. I keep both colours as fields next to the other per-panel state so they are easy to adjust in one spot.

The reward icons in the player's row stay as they are. They are drawn over the tinted background, and their invisible click buttons and the sliderControl.IsClick gate do not change.

The player's own section below the list draws the same images[22] row background at rects[23]. When the player has a highlighted row, I tint that background with the same colour so the row and the section read as a pair. When they are not on the list, the section keeps its untinted look. The comment there says it uses the same row image as the list, and that stays true, so I only extend it to mention the tint. The comment describing how xiaofei_position maps to xiaofei_ranking gains a note that this entry is also the highlighted row. The file header gets a sentence about the highlight so its summary of ShowArea stays accurate.

An alternative would be a button that scrolls the list to the player's row. SliderControl, as used here, only offers SlideToTop and a per-frame SliderUpDown that returns the offset, so there is no clean way to set an arbitrary position from this panel. A highlight gives most of the benefit without touching the slider.

Two examples. With xiaofei_position 3 and ten entries received, the method returns 2. The third row, drawn at curHeightSpace equal to 2 times heightSpace, gets the tinted background and coloured rank and name, and the rects[23] background below is tinted too. Today that row is identical to the others. With xiaofei_position -1, or with 12 while only ten entries arrived, the method returns -1. No row is tinted, and the bottom background keeps its current colour.

No public member changes. The constructor, Init, Open, SetFoucs, Action, Draw and Close are called by the main activity GUI exactly as before and behave as before. CalcSideHeight and sideHeight are not touched, so scrolling works as it does now. The stored ids, GUIEvent and the claim button logic are also untouched.

A test should pin down the index method: -1 for position -1, 0, or anything above Count; -1 when the list is null; and position - 1 otherwise, including the edges at 1 and at Count. A visual check should confirm that only one row is tinted and that GUI.color is back to its previous value after ShowArea, so later panels are not tinted by accident.

@@ -3,8 +3,11 @@
  * constructor requests ranking data, and Init loads the "ConsumedRankingGUI" layout, builds the
  * time text and finds the claim-button state ab for the activity's type. ShowArea draws the column
  * headers and a scrolled row for each xiaofei_ranking entry, showing the rewards of the pack
- * chosen by that entry's packageIndex. It then draws the player's own spending, rank, rewards and
- * claim button. Init leaves sideHeight at 0; CalcSideHeight sets it. Clicks store ids or a reward
+ * chosen by that entry's packageIndex. The row at the player's own xiaofei_position is tinted and
+ * its rank and name are coloured, so players can spot themselves in the list. It then draws the
+ * player's own spending, rank, rewards and claim button, with the same tint on that section's
+ * background when the player has a row in the list.
+ * Init leaves sideHeight at 0; CalcSideHeight sets it. Clicks store ids or a reward
  * and pass through GUIEvent, which acts only with focus and active input.
  */
 using UnityEngine;
@@ -92,6 +95,15 @@
     /// 当前选中显示的物品
     /// </summary>
     Reward selectReward;
+    /// <summary>
+    /// Tint applied to the row background of the player's own entry in the ranking list, and to
+    /// the background of the player's own section when that entry exists.
+    /// </summary>
+    Color myRowTint = new Color(1f, 0.85f, 0.35f, 1f);
+    /// <summary>
+    /// Text colour for the rank and name in the player's own row.
+    /// </summary>
+    Color myRowTextColor = new Color(0.8f, 0.2f, 0f, 1f);
 
     public ConsumedRankingGUI(PayActivityMainGUI mainGUI)
     {
@@ -180,6 +192,22 @@
     {
         sideHeight = sh * guiRes.rects[10].height;
     }
+    /// <summary>
+    /// Index of the player's own entry in xiaofei_ranking, or -1 when there is no row to highlight:
+    /// the player is not ranked, the list has not arrived, or the position lies beyond the entries
+    /// received. xiaofei_position counts from 1, so position 3 gives index 2.
+    /// </summary>
+    private int GetMyRankingIndex()
+    {
+        int position = Control.rechargeAwardsManager.xiaofei_position;
+        if (position < 1 || Control.rechargeAwardsManager.xiaofei_ranking == null
+            || position > Control.rechargeAwardsManager.xiaofei_ranking.Count)
+        {
+            return -1;
+        }
+        return position - 1;
+    }
+
     #region 释放
 
     /// <summary>
@@ -274,16 +302,42 @@
         {
             float curHeightSpace = 0f;
             ConsumeRanking ranking;
+            // Looked up once per frame so every row is compared with the same index.
+            int myIndex = GetMyRankingIndex();
             for (int i = 0; i < Control.rechargeAwardsManager.xiaofei_ranking.Count; i++)
             {
                 ranking = Control.rechargeAwardsManager.xiaofei_ranking[i];
-                Graphics.DrawTextureWithPixBorder(new Rect(rect_5.x, rect_5.y + curHeightSpace,
-                        rect_5.width, rect_5.height), guiRes.images[22], 30);
-
-                MyGUI.Label(new Rect(rect_0.x, rect_0.y + curHeightSpace,
-                rect_0.width, rect_0.height), ranking.num.ToString(), CommonText.str24middleStyles[0]);
-                MyGUI.Label(new Rect(rect_1.x, rect_1.y + curHeightSpace,
-                rect_1.width, rect_1.height), ranking.name, CommonText.str24middleStyles[0]);
+                bool isMine = i == myIndex;
+                Rect rowRect = new Rect(rect_5.x, rect_5.y + curHeightSpace,
+                        rect_5.width, rect_5.height);
+                if (isMine)
+                {
+                    // The player's own row gets a tinted background; the previous colour is
+                    // restored so nothing drawn afterwards is tinted.
+                    Color oldColor = GUI.color;
+                    GUI.color = myRowTint;
+                    Graphics.DrawTextureWithPixBorder(rowRect, guiRes.images[22], 30);
+                    GUI.color = oldColor;
+                }
+                else
+                {
+                    Graphics.DrawTextureWithPixBorder(rowRect, guiRes.images[22], 30);
+                }
+
+                Rect numRect = new Rect(rect_0.x, rect_0.y + curHeightSpace,
+                rect_0.width, rect_0.height);
+                Rect nameRect = new Rect(rect_1.x, rect_1.y + curHeightSpace,
+                rect_1.width, rect_1.height);
+                if (isMine)
+                {
+                    MyGUI.Label(numRect, ranking.num.ToString(), CommonText.str24middleStyles[0], 1f, myRowTextColor);
+                    MyGUI.Label(nameRect, ranking.name, CommonText.str24middleStyles[0], 1f, myRowTextColor);
+                }
+                else
+                {
+                    MyGUI.Label(numRect, ranking.num.ToString(), CommonText.str24middleStyles[0]);
+                    MyGUI.Label(nameRect, ranking.name, CommonText.str24middleStyles[0]);
+                }
 
                 // Each entry's packageIndex picks the pack, and only suit 0 of it is shown; this
                 // reads act.packs, so act and that pack index must exist.
@@ -318,15 +372,23 @@
 
 
         // The player's own section uses the same row image as the list, drawn unscrolled outside
-        // the groups.
+        // the groups. When the player has a row in the list, it carries the same tint as that row.
+        bool hasMyRow = GetMyRankingIndex() != -1;
+        Color sectionColor = GUI.color;
+        if (hasMyRow)
+        {
+            GUI.color = myRowTint;
+        }
         Graphics.DrawTextureWithPixBorder(new Rect(guiRes.rects[23].x,
                 guiRes.rects[23].y, guiRes.rects[23].width,
                 guiRes.rects[23].height), guiRes.images[22], 30);
+        GUI.color = sectionColor;
 
         MyGUI.Label(guiRes.rects[7], string.Format(S._("我的消费:{0}"), Control.rechargeAwardsManager.xiaofei_ingots), CommonText.str24leftStyles[0]);
 
         // -1 means not on the list. Otherwise the position counts from 1, so position 3 reads
-        // xiaofei_ranking[2] to find the player's pack.
+        // xiaofei_ranking[2] to find the player's pack. That same entry is the row highlighted in
+        // the list above.
         if (Control.rechargeAwardsManager.xiaofei_position == -1)
         {
             MyGUI.Label(guiRes.rects[16], S._("我的排名:未上榜"), CommonText.str24leftStyles[0]);
